Make a confirmed text colour always reach the character it was picked for. Today the result goes to whichever character is selected when the picker closes, so switching characters while it is open recolours the wrong one. A colour confirmed for a character with no stored value for that setting is silently dropped. With no character selected, the picker opens although there is nowhere to store a result, and confirming fails. The picker should not open then. Confirming an unchanged colour should still save nothing, and a swatch should only show the selected character's colours.

I start from what a text colour edit needs to know when it finishes: which character, which of the two colours, and what the colour was before. The present code remembers only one of these. StartChangeTextColor stores the key in _colorChangingKey, loads the swatch colour into the picker and hands over FinishChangeColor as the callback. The character is not recorded anywhere.

FinishChangeColor fills that gap by reading _chrPrefs when the user confirms. That field is the current selection, and pushing a character button assigns chrPrefs from the button's object name. Nothing in StartChangeTextColor ties the open picker to the selection it began with, so the two can drift apart between opening and confirming. Whether the picker covers the character buttons on screen depends on the scene layout, which I would have to check. The property also has a public setter, though, so I do not want correctness to rest on layout.

Take two characters, the first with TextColor stored as 0xFFFFFFFF and the second with 0xFF000000. The user opens the picker for the first, the selection moves to the second, and then 0xFFFF0000 is confirmed. The present lines compare red with the second character's black, find a difference, write red into the second character and paint the swatch red. The first character stays white. One character gets a colour nobody chose for it, and the one being edited gets nothing.

The second fault is in the comparison itself. The stored value is read with newColor as the fallback, so for a key that is absent GetUIntValue hands back the very colour just picked. The inequality is then false by construction. The comment there describes this outcome plainly, but from the user's side it is a lost choice: the picker closes and nothing has happened.

With values: the swatch shows 0xFFFFFFFF, the preferences hold no TextColor entry, and the user confirms 0xFFFF0000. Today the call returns 0xFFFF0000, the test fails, SetUIntValue and TellChanged are skipped and the swatch keeps its old colour. Trying again gives the same result every time, because the fallback always follows the pick. How often a key is really absent depends on how the preferences are filled, which I have not confirmed, but the comment treats it as a case that can occur.

The third fault belongs to the same question of where the result goes. When there are no preferences at all, StartChangeTextColor still opens the picker, on a swatch that, going by the summary of ChrPrefsChanged, keeps its earlier colours. Confirming then dereferences a null _chrPrefs. There is no sensible destination for such a colour, so the right moment to stop is before the picker opens, exactly where an unknown key already returns.

So I make a pick carry its own context. Next to the key I keep the preferences selected at the start, in _colorChangingPrefs, and the colour the picker opened with, in _colorBeforeChange. FinishChangeColor works from those and consults _chrPrefs only to decide whether the swatch on screen belongs to the character it has just written.

The alternative the code suggests is to close the picker whenever the selection changes. I decide against it for two reasons. It throws away a choice the user may be about to confirm, and hiding the picker through isHidden probably does not release the callback already handed over, so a late confirmation could still arrive and hit the wrong character. Remembering the target is right whether or not the picker stays open. Capturing the context in a lambda would work too, but the class already keeps the key in a field, and two more fields beside it read more naturally.

For the fallback I considered a value that can never equal the pick, such as its bitwise complement. That would save an absent key, but it would also write an entry and notify the system stage when the user confirms without changing anything. Falling back to the opening colour is more precise: an absent key is compared with what the user was looking at. In the earlier example white differs from red, so red is stored and TellChanged runs; confirming white again still writes nothing. When the key does exist the fallback plays no part, and the comparison is with the stored value as before.

I take the opening colour from the picker's argb32 right after assigning its color, so both sides of the comparison come from the same property and the same conversion. This relies on argb32 following color immediately, which is probably how the picker works since the callback reads the two side by side, but it is worth confirming. The field is a uint because the same property already feeds GetUIntValue and SetUIntValue.

The swatch needs its own condition. If the selection has moved, the image now shows the other character's colour, and painting it with the picked one would put a false value on screen even though the data is right. In the two-character example the new lines store red in the first character, leave the second at black, leave the swatch alone and still call TellChanged, since a preference really has changed. If the selection has not moved, the swatch is recoloured before the notification, in the order used today. The identity check assumes that looking up the same character yields the same preferences object, which is probably so but should be verified.

Both methods carry the same switch from key to image, and now both also need to treat an unmatched key consistently. I put that mapping in one private method that reports whether the key is known and gives the image through an out parameter. I prefer that to returning null, because a Unity Image reference that was never assigned also compares equal to null, and a wiring mistake in the inspector would then pass for an unknown key. An unknown key still returns from StartChangeTextColor before anything is stored.

I do not clear the remembered preferences once a pick ends. If the picker happens to cancel an older callback while a new pick is starting, clearing there would wipe the context that was just set. A leftover reference is harmless because every start overwrites it. For callers little moves: the public members keep their signatures, SystemStage still initialises the controller and reads chrPrefs from it, and MyCharacterSettingController still derives from it, with all the new members private. What can be noticed is that no picker opens without a selected character, and that TellChanged may now arrive for a character that is no longer selected. If SystemStage reacts by looking only at the current chrPrefs, that reaction has to be checked.

Tests should pin down the target first: start on one character, switch, confirm, then assert that only the first character's preferences changed, that the swatch still shows the second one's colour, and that one notification was sent. Next come the absent key with a different colour, which must be stored, and with the opening colour, which must not. A cancelled pick must write nothing, and a start without preferences must leave the picker closed. Each case is worth running for both TextColor and AlreadyReadTextColor, since the key decides both the entry and the swatch.

@@ -3,7 +3,8 @@
  * looked up in the game settings by the button's object name. Each change of the selected
  * preferences refreshes the icon, the two text colour swatches and the voice and text-colour
  * setters. Text colours are edited through the shared colour picker; its result is written back
- * into the preferences and reported to the system stage.
+ * into the preferences of the character the pick was started for, even if another character has
+ * been selected in the meantime, and reported to the system stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,16 @@
 		private ChrPrefs _chrPrefs;
 		private string _colorChangingKey; // 色を変更中なら、その変更作業中のキーを保持
 		/// <summary>
+		/// The preferences the running colour pick was started for. The selection may move on while
+		/// the picker is open, so this can differ from _chrPrefs.
+		/// </summary>
+		private ChrPrefs _colorChangingPrefs;
+		/// <summary>
+		/// The ARGB32 colour the picker was opened with. It stands in for the stored colour when the
+		/// preferences have no value for the key.
+		/// </summary>
+		private uint _colorBeforeChange;
+		/// <summary>
 		/// Static, so the chosen character is shared across instances and is re-selected by Init.
 		/// </summary>
 		private static int _selectedChrIndex = 0;
@@ -58,6 +69,10 @@
 			this.chrPrefs = Settings.settings.gamePreferences.GetCharPrefsWithId(button.gameObject.name);
 		}
 
+		/// <summary>
+		/// The preferences of the selected character. Selecting another character does not redirect
+		/// a colour pick that is already running.
+		/// </summary>
 		public ChrPrefs chrPrefs {
 			get {
 				return this._chrPrefs;
@@ -82,7 +97,8 @@
 
 		/// <summary>
 		/// Without preferences the icon is cleared, the colour images keep their colours and the three
-		/// setters show the defaults.
+		/// setters show the defaults. The kept colours belong to no selected character, so
+		/// StartChangeTextColor opens no picker on them.
 		/// </summary>
 		protected virtual void ChrPrefsChanged(ChrPrefs chrPrefs) {
 			// The icon sprite name is "sysicon_" followed by the character id.
@@ -114,51 +130,69 @@
 			this._textColorCommonValueSetter.SetBoolValue(tc);
 		}
 
+		/// <summary>
+		/// Opens the colour picker for one text colour of the character selected now. The result is
+		/// saved for that character, whichever one is selected when the pick is finished.
+		/// </summary>
 		public void StartChangeTextColor(string key) {
+			// Without preferences a picked colour could not be stored anywhere.
+			if (this._chrPrefs == null) {
+				return;
+			}
 			Image image;
+			// An unknown key returns before anything is stored, so no picker is opened.
+			if (!TryGetTextColorImage(key, out image)) {
+				return;
+			}
+			// The key and the preferences are remembered so FinishChangeColor knows which colour of
+			// which character to update.
+			this._colorChangingKey = key;
+			this._colorChangingPrefs = this._chrPrefs;
+			this._colorPickerController.color = image.color;
+			// Read back from the picker, so that it is converted the same way as the result.
+			this._colorBeforeChange = this._colorPickerController.argb32;
+			this._colorPickerController.StartColorPick(FinishChangeColor);
+		}
+
+		private bool FinishChangeColor(ColorPickerController ctrl, bool decide) {
+			if (decide) {
+				var key = this._colorChangingKey;
+				var prefs = this._colorChangingPrefs;
+				var newColor = ctrl.argb32;
+				// The stored value is read with the opening colour as its default, so for a key
+				// missing from the preferences the new colour is compared with the one that was
+				// shown. Only a real change is saved and notifies the system stage.
+				if (newColor != prefs.GetUIntValue(key, this._colorBeforeChange)) {
+					prefs.SetUIntValue(key, newColor);
+					// The swatches show the selected character, which may be another one by now.
+					Image image;
+					if (prefs == this._chrPrefs && TryGetTextColorImage(key, out image)) {
+						image.color = ctrl.color;
+					}
+					this._sysStg.TellChanged();
+				}
+			}
+			SetColorPickerHidden(true);
+			// Returning false makes FinishColorPick drop this callback and hide the picker.
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the swatch that shows the text colour stored under the key. Returns false for a key
+		/// that is not a text colour.
+		/// </summary>
+		private bool TryGetTextColorImage(string key, out Image image) {
 			switch (key) {
 				case "TextColor":
 					image = this._normalTextColorImage;
-					break;
+					return true;
 				case "AlreadyReadTextColor":
 					image = this._alreadyReadTextColorImage;
-					break;
-				// An unknown key returns before anything is stored, so no picker is opened.
-				default: return;
-			}
-			// The key is remembered so FinishChangeColor knows which preference and swatch to
-			// update.
-			this._colorChangingKey = key;
-			this._colorPickerController.color = image.color;
-			this._colorPickerController.StartColorPick(FinishChangeColor);
-		}
-
-		private bool FinishChangeColor(ColorPickerController ctrl, bool decide) {
-			if (decide) {
-				Image image;
-				switch (this._colorChangingKey) {
-					case "TextColor":
-						image = this._normalTextColorImage;
-						break;
-					case "AlreadyReadTextColor":
-						image = this._alreadyReadTextColorImage;
-						break;
-					default: return false;
-				}
-				var newColor = ctrl.argb32;
-				// The stored value is read with the new colour as its default, so a key missing
-				// from the preferences compares equal and nothing is written. Only a real change
-				// is saved, recolours the swatch and notifies the system stage. _chrPrefs must be
-				// set here.
-				if (newColor != this._chrPrefs.GetUIntValue(this._colorChangingKey, newColor)) {
-					this._chrPrefs.SetUIntValue(this._colorChangingKey, newColor);
-					image.color = ctrl.color;
-					this._sysStg.TellChanged();
-				}
-			}
-			SetColorPickerHidden(true);
-			// Returning false makes FinishColorPick drop this callback and hide the picker.
-			return false;
+					return true;
+				default:
+					image = null;
+					return false;
+			}
 		}
 
 		private void SetColorPickerHidden(bool hidden) {
